An SMMResourceProvider that is created while the plant tree cannot be loaded, for example before the server is connected, never recovers. It has no rack, and every later DoSRequest only logs an error, even when the caller asks for a load from the server and the server is now reachable. A later request should be able to find the rack and load the module's resource. Handlers that were registered in the meantime should then get their change notices. A module that really has no rack should still end in the logged error.

The constructor does two jobs in one pass. It loads the plant tree and, only if that worked, looks up the module node, takes its parent as the rack and builds a RackProvider. Its own comment states the consequence: if the tree, the module node or its parent is missing, rack stays null and the provider stays unloaded. Nothing in the constructor leaves a way back from that state.

That would be acceptable if the outcome were final, but it often isn't. The tree is requested with the result of IsConnected for the key's server, so a provider built a moment before the connection is up asks without the server. If the tree isn't available locally either, the lookup is skipped. The missing rack then reflects the moment of construction and says nothing about the plant.

DoSRequest is the method callers use to get out of an unloaded state, and its summary says that without a rack it logs an error instead. So its fromserver argument has no effect in exactly the case where it matters most. I know of two callers that build the provider, test IsLoaded and call DoSRequest if the test fails; one passes true, and the other goes on to read StandardModule straight from Resource. With no rack that read probably runs into a null reference, so the dead end does more than cost a log line.

The smallest sound fix is to let DoSRequest repeat the part of the constructor that failed. If there is no rack, it asks the tree to load when it isn't loaded, this time with the caller's fromserver value, and then looks for the rack again. The lookup moves into one private method, FindRack, shared by the constructor and DoSRequest, so the rule that the parent of the module node is the rack stays in one place.

I considered doing the lookup lazily whenever the resource is read. That would make a plain property read trigger tree requests, possibly to the server, and the caller would have no say in it. DoSRequest already means "go and load this" and already carries the server choice, so the retry belongs there. Having callers build a new provider would also work, but it pushes the problem onto each of them and loses any handlers they registered.

The constructor should behave as it does today when things go well. It still asks the tree only when it isn't loaded, still passes IsConnected, and still loads the rack under the same condition. FindRack itself makes no load request; it returns early if the tree isn't loaded or either node is missing. I keep the NodeKey passed to the constructor in a field, smmkey, so that the later lookup uses the same key as the first one rather than one rebuilt from a string.

Change notices need the same care. Register attaches rack_loaded to the rack only if there is a rack at that moment. A handler registered on a provider without one is therefore never connected to the rack, and merely finding the rack later would leave it silent. I track this with a registered flag, set in Register and cleared in Unregister, and FindRack attaches rack_loaded to a new rack when the flag is set. This happens before DoSRequest goes on to load the rack, so a notice raised by that load can reach the handlers. Clearing the flag matters too: after Unregister, a rack found later must not be hooked up for nobody.

There is one more gap. The constructor checks rack.IsLoaded straight after creating the rack provider, which tells me a new one can already be loaded, probably from a shared cache. In that case DoSRequest has no reason to load it, and probably no notice comes from the rack at all, although this provider has just gone from unloaded to loaded. So after a successful late lookup I call Notify once if someone is registered and the provider is now loaded. When the rack still has to load, IsLoaded is false at that point and the notice is left to the rack, which avoids sending two.

Take a key with server A, database B and node 42, created while A is disconnected and the tree isn't stored locally. The plant key is A/B/1 and the tree is requested with false. Under the present lines rack is null, and DoSRequest(true) after A connects logs the error and changes nothing. Under the new lines the same call asks the tree with true, finds node 42 and its parent, builds the rack provider and goes on to load it, so Resource can then return the entry for node 42.

Now take the same key when the tree loads properly but contains no node 42. Today rack is null and DoSRequest logs the error. With the new lines the tree is already loaded, so it isn't requested again; FindRack finds no module node, rack stays null and the error is still logged. I deliberately don't reload a loaded tree here, since a stale tree is a separate question. The same goes for DoSRequest(false) while offline: the tree is asked without the server, and if it still isn't there the result is the error as before.

Callers will notice two things: a request on a provider without a rack may now fetch the plant tree, and handlers registered early may now be called. No signature changes. The comments that describe the missing rack as a fixed outcome have to follow, namely the file header, the note beside the lookup, and the summaries of Register and DoSRequest.

A test should start with a tree that can't load, assert that the provider is unloaded, make the tree available and check that DoSRequest(true) yields the resource. A second should register a handler before the rack is found and check that it hears about the load, both when the rack has to be fetched and when it is already loaded. A third should call Unregister before the late request and expect no notice, and a fourth should keep the module node absent and expect no resource. I still have to check that PlantTreeProvider accepts a second DoSRequest after a first one that came up empty; the design probably allows it, since the method is a plain request.

@@ -1,7 +1,8 @@
 /*
  * Finds one SMM module's resource inside its rack's setup. The constructor loads the plant tree,
  * takes the module node's parent as the rack and builds a RackProvider for it. After that, reads,
- * saves and change notices all go through that rack.
+ * saves and change notices all go through that rack. When the rack cannot be found at construction,
+ * for example because the plant tree is not available yet, DoSRequest looks for it again.
  */
 using NorsaVex.Compass.CommonDataModel;
 using NorsaVex.Compass.Setup.CompassSimulator;
@@ -22,20 +23,35 @@
             tree = new PlantTreeProvider(plantkey);
             if (!tree.IsLoaded) 
                 tree.DoSRequest(SetupModel.Instance.IsConnected(key.Server));
-            if (tree.IsLoaded)
-            {
-                smmnode = tree.GetNode(key);
-                if (smmnode != null)
-                    racknode = tree.GetNode(new NodeKey(GlobalSettings.SetupApplicationId, smmnode.ParentKey));
-                // If the tree, the module node or its parent is missing, rack stays null and the
-                // provider stays unloaded.
-                if (racknode != null)
-                {
-                    rack = new RackProvider(new NodeKey(GlobalSettings.SetupApplicationId, racknode.NodeKey));
-                    if (!rack.IsLoaded) 
-                        rack.DoSRequest(SetupModel.Instance.IsConnected(key.Server));
-                }
-            }
+            smmkey = key;
+            FindRack();
+            // Without a rack the provider stays unloaded until a later DoSRequest finds one.
+            if (rack != null && !rack.IsLoaded)
+                rack.DoSRequest(SetupModel.Instance.IsConnected(key.Server));
+        }
+
+        /// <summary>
+        /// Looks up the module node and its parent in the plant tree and builds the rack provider
+        /// for the parent. Requests nothing itself. If the tree is not loaded, or the module node
+        /// or its parent is missing, rack stays null.
+        /// </summary>
+        private void FindRack()
+        {
+            if (!tree.IsLoaded)
+                return;
+
+            smmnode = tree.GetNode(smmkey);
+            if (smmnode == null)
+                return;
+
+            racknode = tree.GetNode(new NodeKey(GlobalSettings.SetupApplicationId, smmnode.ParentKey));
+            if (racknode == null)
+                return;
+
+            rack = new RackProvider(new NodeKey(GlobalSettings.SetupApplicationId, racknode.NodeKey));
+            // Handlers may have been registered while there was no rack to listen to.
+            if (registered)
+                rack.Register(rack_loaded);
         }
 
         public SMMResource Resource
@@ -63,14 +79,19 @@
         private ServerSetupNode smmnode;
         private RackProvider rack;
         private PlantTreeProvider tree;
+        private NodeKey smmkey;
+        // True from Register until Unregister, so that a rack found later can be connected too.
+        private bool registered;
 
         /// <summary>
         /// Also registers rack_loaded on the rack, so a rack change reaches this provider's
-        /// handlers through Notify.
+        /// handlers through Notify. If there is no rack yet, this is done as soon as DoSRequest
+        /// finds one.
         /// </summary>
         public override void Register(DelegateForNodeKey handler)
         {
             base.Register(handler);
+            registered = true;
             if (rack != null)
                 rack.Register(rack_loaded);
         }
@@ -78,16 +99,29 @@
         public override void Unregister()
         {
             base.Unregister();
+            registered = false;
             if (rack != null)
                 rack.Unregister();
         }
 
         /// <summary>
-        /// Loads the rack only when it is not already loaded. Without a rack it logs an error
-        /// instead.
+        /// Loads the rack only when it is not already loaded. If the rack is not known yet, the
+        /// plant tree is requested when it is not loaded, and the rack is looked up again. If
+        /// there is still no rack after that, it logs an error instead.
         /// </summary>
         public override void DoSRequest(bool fromserver)
         {
+            if (rack == null)
+            {
+                if (!tree.IsLoaded)
+                    tree.DoSRequest(fromserver);
+                FindRack();
+                // A rack that is loaded already is not requested below, so tell the handlers here
+                // that the resource has become available.
+                if (registered && IsLoaded)
+                    Notify();
+            }
+
             if (rack != null)
             {
                 if (!rack.IsLoaded)
